When a thumbnail misbehaves, nothing records why. A left click whose Index does not exist in the target combo box fails without saying which thumbnail was clicked or how many items there were. Sizing a thumbnail that has no image, or one so thin that a side scales to nothing, silently shows a sliver. We want diagnostic output for these cases, plus a record of ordinary selections at a more detailed level, each naming the thumbnail by Index and Caption. It should be off by default and configurable under the name Thumbnail. Selection, sizing and exceptions must stay as they are.

The click handler does one thing on a left click: it assigns _Index to _Target.SelectedIndex. The combo box accepts -1, which clears the selection, and any position below its item count. Anything else makes it throw an ArgumentOutOfRangeException. That exception knows the bad number but not which thumbnail sent it, what its caption was, or how many items the combo box held. Those are the facts needed to tell a stale thumbnail from a list that was refilled.

The sizing code has quieter versions of the same problem. With a null image it makes the picture box maxSize wide and one pixel high, and when the shorter side truncates to zero it forces that side to one pixel. Both are sensible fallbacks, but on screen they look nearly alike: a thin line where a picture should be. Nothing tells a missing image from an extremely elongated one.

I use the framework's own tracing, through a TraceSwitch named Thumbnail. It needs no new dependency, its level can be set in the application's configuration, and with no setting it is Off. The switch is static because a window probably holds many thumbnails, and they should share one level. Throwing a richer exception or skipping the bad assignment would also make the failure clearer, but either would alter what callers get, and the aim here is only to observe.

Levels follow how serious each case is. An index the combo box does not have is an error, since the assignment that follows is going to fail. A missing image and a side held at one pixel are warnings, because the control copes but the result is probably not what anyone wants to see. An ordinary click is information, giving the old selection, the new one and the item count. That last line also explains a click that seems to do nothing: a move from 3 to 3 shows the item was already selected.

Order matters in the click handler. The trace has to be written before the assignment, because a bad index throws out of it and anything after would never run. The assignment also raises the combo box's selection events synchronously, so writing first puts the click ahead of whatever those handlers output. The assignment itself is still made in every left-click case, including the bad one, so the same exception still reaches the caller.

Take a thumbnail with Index 7 and Caption Beach whose target has 5 items. Today a left click throws and leaves no other trace. With the switch at Error or above, the output first gets a line under the category Thumbnail reading [7] "Beach": click on an index outside the target's 5 items, and then the same exception follows. If the target had 12 items and 3 was selected, the Info level would record a move from 3 to 7 of 12 items, and at Error that click would write nothing.

For sizing, take an image 1000 wide and 5 high with maxSize 80. The ratio is 0.08, the height comes to 0.4 and truncates to 0, and the picture box is held at 80 by 1. That result stays, and at Warning the output now says that image 1000x5 at maxSize 80 scales to no height and one pixel is kept. With no image at all and the same maxSize, the box is also 80 by 1, but the message says there is no image to scale. The two cases that look the same on screen are now distinct in the output.

The range check must match the combo box's own rule exactly, so -1 counts as valid and an index equal to the item count does not. An empty combo box therefore reports an error for index 0. Captions may contain braces, so the caption and the finished message go in as arguments to the final format and never as part of the format string. That way an odd caption cannot make the diagnostics themselves throw.

Cost should stay negligible while the switch is off. The click path returns before it looks at the combo box's items, and the sizing messages are formatted only once the level allows them. Trace calls also depend on the TRACE symbol being defined in the build, which is probably the case for the project's configurations but still has to be checked, because without it the switch would have no effect.

A test should attach a listener, set the switch through configuration and pin down three things. An out-of-range click writes its error line before the exception and still throws. Index -1 produces no error. The missing image and the one-pixel side each give their own warning while the picture box keeps the dimensions above. With the switch unset, the same steps should write nothing.

@@ -5,6 +5,7 @@
  * equals maxSize, keeping its aspect ratio. The panel itself is always sized to a maxSize square
  * plus the label height. Uniqueness and Level are only stored here for callers.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,12 @@
         private ComboBox _Target;
         private uint _Uniqueness;
         private int _Level;
+        /// <summary>
+        /// Trace level shared by all thumbnails; it is Off unless the application's configuration
+        /// sets a switch named Thumbnail.
+        /// </summary>
+        private static TraceSwitch _TraceSwitch =
+            new TraceSwitch("Thumbnail", "Thumbnail selection and sizing");
 
         public string Caption 
         {
@@ -123,7 +130,47 @@
         void Thumbnail_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
+                // Traced first, because an index that the combo box does not have makes the
+                // assignment throw.
+                TraceClick();
                 _Target.SelectedIndex = _Index;
+            }
+        }
+
+        /// <summary>
+        /// Traces the selection that a left click is about to make. An Index outside the combo
+        /// box's items is an error; -1 is valid, because it clears the selection.
+        /// </summary>
+        private void TraceClick()
+        {
+            if (!_TraceSwitch.TraceError)
+                return;
+
+            int count = _Target.Items.Count;
+            if (_Index < -1 || _Index >= count)
+                WriteTrace(string.Format("click on an index outside the target's {0} items", count));
+            else if (_TraceSwitch.TraceInfo)
+                WriteTrace(string.Format("click moves the selection from {0} to {1} of {2} items",
+                    _Target.SelectedIndex, _Index, count));
+        }
+
+        /// <summary>
+        /// Traces that one side of the picture box was held at one pixel.
+        /// </summary>
+        private void TraceClamp(string side, Image image, int maxSize)
+        {
+            if (_TraceSwitch.TraceWarning)
+                WriteTrace(string.Format("image {0}x{1} at maxSize {2} scales to no {3}, one pixel is kept",
+                    image.Width, image.Height, maxSize, side));
+        }
+
+        /// <summary>
+        /// Writes one trace line that names this thumbnail by its Index and Caption.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] \"{1}\": {2}", _Index, Caption, message), "Thumbnail");
         }
 
         /// <summary>
@@ -135,6 +182,8 @@
             Image image = _PictureBox.Image;
             if (image == null)
             {
+                if (_TraceSwitch.TraceWarning)
+                    WriteTrace(string.Format("no image to scale, a {0}x1 strip stands in for it", maxSize));
                 // With no image, a full-width strip one pixel high stands in for the picture.
                 _PictureBox.Width = maxSize;
                 _PictureBox.Height = 1;
@@ -151,7 +200,10 @@
                     // Truncation can reach zero for very narrow images, so at least one pixel is
                     // kept.
                     if (_PictureBox.Width < 1)
+                    {
                         _PictureBox.Width = 1;
+                        TraceClamp("width", image, maxSize);
+                    }
                 }
                 else
                 {
@@ -159,7 +211,10 @@
                     _PictureBox.Width = maxSize;
                     _PictureBox.Height = (int)(image.Height * ratio);
                     if (_PictureBox.Height < 1)
+                    {
                         _PictureBox.Height = 1;
+                        TraceClamp("height", image, maxSize);
+                    }
                 }
             }
             // The outer size does not depend on aspect ratio, so thumbnails with the same maxSize
